Reporting achievement progress can send zero or negative step increments to Google Play, and it overwrites the locally remembered value even when nothing useful is sent. Progress can then be counted twice or never delivered. We want only real forward progress sent, with the local value changing only when steps go out, so a player's achievement matches what they did. The return value should stay as it is.

ReportAchievement works out an amount as the truncated percent minus the larger of the local value and the online value, but it decides whether to send by comparing only the online value with the untruncated percent. The two tests do not agree. Whenever the local value is at or above the truncated percent while the online one is below percent, or the fraction alone makes percent larger than the online value, the call goes out with an amount that is zero or below. On top of that, the local value is overwritten with the new percent on every report for a mapped achievement, whatever happened to the increment.

Take a local value of 7, an online value of 0 that has probably not been refreshed yet, and a report of 3. Today the amount is -4, the check 0 < 3 passes, so -4 is sent and the local value drops to 3. A following report of 7 with the online value still 0 sends 4 steps that were already counted. With the new lines the first report yields 0 steps, nothing is sent and the local value stays 7; the second also yields 0.

The opposite loss comes from the 1000 given for an id missing from the online metadata. With a local value of 3 and a report of 5, nothing is sent today, yet the local value becomes 5. Once the metadata shows 3 online, reporting 5 again computes 0, so the two steps are never delivered. If the local value moves only together with an increment, it stays 3 during the gap and the later report sends 2.

I considered storing the larger of the old and new local values, which would stop the drop but would still swallow progress while the metadata is missing. Relying on the online value alone is no better: if it lags behind what was just sent, the same steps go out again. So I keep the larger of the two as the baseline, put the subtraction in one small function that never returns less than zero, and let that single result decide both the increment and the stored value. Because a positive result means the target is above the local value, the stored number can only rise here. Where the online value is already ahead, the local one may now lag behind it, which is harmless to this sum since the larger value wins. If another screen reads the local value as displayed progress, that still has to be checked.

A test should pin the ordinary case, where 7.9 with 3 local and 5 online sends 2 and stores 7, and the fractional case, where 7.9 with 7 online and a lower local value sends nothing. It should also cover the lower report and the missing metadata sequence above. In all of these the method still returns true, since the achievement is mapped and the player is signed in.

@@ -94,19 +94,22 @@
       string achievementID = GoogleSocialGamingLookUpData.instance.GetAchievementGoogleID(id);
       // Percent is used as a step count. Example: percent 7.9 truncates to 7; with a local value
       // of 3 and 5 steps online, 2 steps are added and the local value becomes 7. An id missing
-      // from the online metadata gives 1000, which blocks the increment for any percent up to 100.
+      // from the online metadata gives 1000, which blocks the increment for any percent up to 100
+      // and leaves the local value alone, so the steps are still owed once the metadata is there.
       int alreadyReported = GoogleSocialGamingLookUpData.instance.GetAchievementCurrentValueOnline(achievementID);
       if (achievementID != "error")
       {
+        int target = (int)percent;
         int current = GoogleSocialGamingLookUpData.instance.GetAchievementCurrentValue(id);
-        int amount = ((int)percent - Math.Max(current, alreadyReported));
-
-        // The local value is stored even when no increment is sent.
-        GoogleSocialGamingLookUpData.instance.SetAchievementCurrentValue(id, (int)percent);
-
-        if (alreadyReported < percent)
+        int amount = GetStepsToSend(target, current, alreadyReported);
+
+        // The local value records what has been sent, so it only moves together with an increment.
+        // Storing it on every report would lose steps that were held back, or count steps twice
+        // after a lower report.
+        if (amount > 0)
         {
           Prime31.PlayGameServices.incrementAchievement(achievementID, amount);
+          GoogleSocialGamingLookUpData.instance.SetAchievementCurrentValue(id, target);
         }
 
         return true;
@@ -183,6 +186,18 @@
 
   bool signedOut = true;
 
+
+  // Steps still owed to Google to bring an achievement up to target. The online value can lag
+  // behind what was just sent and the local value can lag behind the online one, so the larger of
+  // the two is the baseline. Never negative: 0 means there is nothing to send.
+  int GetStepsToSend(int target, int current, int alreadyReported)
+  {
+    int baseline = Math.Max(current, alreadyReported);
+    if (target <= baseline)
+      return 0;
+
+    return target - baseline;
+  }
 
   bool Ok() {
     return PlayGameServices.isSignedIn();
